Saving a stakeout coordinate can leave the log and the database disagreeing. The log entry is written before the point is stored, so a failed store leaves an entry for a point that does not exist, and trying again adds another. A save that is still waiting on a dialog can also be started a second time, or finish with a newer measurement's data. Wanted: a point is logged only once it is stored, a repeated save during a running one records nothing and reports false, and a save finishes with the measurement it began with.

DoWork has one job: take the measurement behind the dialog and leave one consistent record of it. With a station setup present, that record has two halves, an entry written by LogWrite and a point added by AddToDB. The present lines write the log half first and only then ask the database to accept the point. AddToDB returns a bool and the code branches on it, so a refusal is an expected outcome here.

When AddToDB returns false, control falls to the final return false, and the log entry stays behind. The log now claims a point that the database does not hold. The caller is told that the save failed, so the natural reaction is to try again, and each further attempt that passes the name check writes another entry before anything is known about the store.

Take a point named P12 where the name check passes, AddToDB returns false the first time and true the second. Under the present lines the log receives P12 twice while the database holds one point. If the user changes the name to P12A before the second try, it is worse: the log has P12 and P12A, and P12 was never stored. With the store first, the first attempt logs nothing and the second logs exactly one entry, under the name that was actually stored.

So I put LogWrite inside the branch that AddToDB opens, ahead of ShowRecordMessage. The user still sees the confirmation only after both halves are done, and LogWrite keeps its arguments, including the false that marks the normal case. The cost is that if LogWrite throws, the point is stored without an entry. I prefer that: the database is what later work draws on, and a retry would then meet the name check, which probably recognises the stored point.

I considered keeping the order and remembering that an entry was already written, so that a retry could skip it. That stops the duplicate but not the false claim, and it goes wrong as soon as the name, code or note is edited between attempts, because the remembered entry no longer matches. Taking an entry back out of the log would need an operation that nothing here offers. Reversing the order removes the cause without any bookkeeping.

The second way to get double records comes from the awaits. DoWork waits on ShowWarningAsync when there is no station setup, and on CheckSameName otherwise. While it waits, nothing in it prevents another call from entering. Whether the dialogs block every tap depends on the platform side, and a quick double tap before the dialog appears is probably enough. The stakeout result fragment creates this view and later casts its Instance back to it, so two taps would probably reach the same object.

Without a station setup, two overlapping calls today each wait for the warning, then each run LogWrite with true and SOInfoAddToDB, and each return true. One measurement becomes two log entries and two stakeout info writes. With a flag set for the length of the save, the first call records once and returns true, while the second returns false straight away and shows no warning of its own.

Returning false for the refused call is the one result a caller can notice. I chose it over true because that call has stored nothing, and true could make the screen close while the first save is still waiting for an answer. Handing back the running task instead would let both callers react to one success, perhaps closing or advancing the screen twice. I still have to check that the calling code treats false simply as staying where it is.

The flag has to come down again on every exit: the invalid coordinate return, the log-only return, the normal success, the failure and any exception. Resetting it by hand at each of those is easy to get wrong, so DoWork becomes a thin shell with try and finally around a private method that holds the existing steps. That also leaves those steps at their current indentation. A plain bool property is enough, since these calls probably all arrive on the UI thread, and it matches how StakeoutMsrRecord is already held.

The awaits have one more effect. StakeoutMsrRecord is a settable property, and the present code reads it again after waiting. If it is replaced in the meantime, the log-only branch combines the CoordID and Coordinate of the earlier measurement with the StakeoutType and RawData of the later one. Passing the record into the private method as a parameter fixes the choice at the start: GetCoordinate, LogWrite, StakeoutInfo and AddToDB all go to the same object. I would rather do this than block a new measurement during a save, because the measurement itself is legitimate.

In the log-only branch I leave the sequence alone. The entry there is the primary record, as the warning text's resource name CommonMessage_SaveLogOnly suggests, and the result of SOInfoAddToDB is not examined, so there is no refusal to react to. That branch only changes where it takes its data from. A view that has never been given a measurement still fails at GetCoordinate as it does now, and the finally clause clears the flag in that case too.

Some comments have to follow. The header says the point is logged and then added, which would become false, and it is the right place to say that saves do not overlap. The returns text of DoWork should mention the refused call. The comment above the last return gains the useful fact that nothing has been logged at that point, which is what makes trying again harmless.

Tests should pin down the order and the counts. With AddToDB failing once and then succeeding, I expect no entry after the first call and one after the second. With the warning held open, a second DoWork should return false and leave the counts untouched, and a call after the first has finished should work normally, including after an exception. Replacing the measurement while the warning is open should still record the earlier type and raw data. One thing to confirm by reading it is that LogWrite does not rely on the point being absent from the database; I see no sign of that in how it is called.

@@ -3,7 +3,8 @@
  * point. Initialize must run first: it creates the StakeoutMsrRecordCoordTool, which computes the
  * coordinate, and fills the point name and coordinate controls. DoWork then reads the edited name,
  * code and note and checks the input. It records to the log only when no station setup exists;
- * otherwise, after a name check, it logs the point and adds it to the database.
+ * otherwise, after a name check, it adds the point to the database and logs it once it is stored.
+ * Only one save runs at a time, and it keeps to the measurement that was set when it began.
  */
 using ObveDex.Mobile.Common;
 using System.Threading.Tasks;
@@ -30,6 +31,9 @@
         #region メンバ変数
 
         private StakeoutMsrRecordCoordTool StakeoutMsrRecord { get; set; }
+
+        /// <summary>座標の記録処理中ならtrue</summary>
+        private bool IsRecordingCoord { get; set; }
 
 
         #endregion
@@ -65,12 +69,41 @@
         /// 処理
         /// </summary>
         /// <param name="allData">放出共通ロジックデータ</param>
-        /// <returns>成功ならtrue</returns>
+        /// <returns>成功ならtrue、失敗または記録処理中の再呼び出しならfalse</returns>
         public async Task<bool> DoWork(StakeoutAllLogic allData)
         {
+            // A save waits for dialogs, so a second call can arrive before the first has finished.
+            // That call must not record the same measurement again.
+            if (IsRecordingCoord)
+            {
+                return false;
+            }
+
+            IsRecordingCoord = true;
+            try
+            {
+                return await RecordMeasurement(StakeoutMsrRecord, allData);
+            }
+            finally
+            {
+                // Cleared on every exit, so that the user can try again after a failure.
+                IsRecordingCoord = false;
+            }
+        }
+
+        /// <summary>
+        /// 観測結果の記録
+        /// </summary>
+        /// <param name="record">記録対象の新規ポイント記録情報</param>
+        /// <param name="allData">放出共通ロジックデータ</param>
+        /// <returns>成功ならtrue</returns>
+        private async Task<bool> RecordMeasurement(StakeoutMsrRecordCoordTool record, StakeoutAllLogic allData)
+        {
+            // Only the record passed in is used below. StakeoutMsrRecord may be replaced while a
+            // dialog is awaited, and data of two measurements must not be mixed.
             var dataCenter = DataCenter;
 
-            var coord = StakeoutMsrRecord.GetCoordinate(ViewPointName.Item, ViewPointCode.Item, ViewNote.Item);
+            var coord = record.GetCoordinate(ViewPointName.Item, ViewPointCode.Item, ViewNote.Item);
             // Invalid coordinate input stops here, before anything is logged or stored.
             if(CheckInputCoordData(coord.Coordinate) == false){
                 // 座標値の入力が間違っている
@@ -84,8 +117,9 @@
             {
                 await MesBox.ShowWarningAsync(Properties.Resources.CommonMessage_SaveLogOnly);
                 
-                StakeoutMsrRecord.LogWrite(coord.PointName, allData, true);
-                StakeoutMsrRecordCoordTool.SOInfoAddToDB(dataCenter, StakeoutMsrRecord.StakeoutInfo.StakeoutType, coord.CoordID, coord.Coordinate, StakeoutMsrRecord.StakeoutInfo.RawData);
+                var stakeoutInfo = record.StakeoutInfo;
+                record.LogWrite(coord.PointName, allData, true);
+                StakeoutMsrRecordCoordTool.SOInfoAddToDB(dataCenter, stakeoutInfo.StakeoutType, coord.CoordID, coord.Coordinate, stakeoutInfo.RawData);
 
                 MesBox.ShowRecordLogMessage();
 
@@ -96,12 +130,14 @@
             // 点名の重複チェック
             if (await ReferencePotionRecordTool.CheckSameName(dataCenter, coord))
             {
-                // ログに記録
-                StakeoutMsrRecord.LogWrite(coord.PointName, allData, false);
+                // The database comes first, because it can refuse the point. The log must not
+                // name a point that was never stored.
+                //　データベースに登録
+                if (record.AddToDB(coord))
+                {
+                    // ログに記録
+                    record.LogWrite(coord.PointName, allData, false);
 
-                //　データベースに登録
-                if (StakeoutMsrRecord.AddToDB(coord))
-                {
                     MesBox.ShowRecordMessage();
 
                     // Passing the stored name on lets the angle-distance and offset logics, when
@@ -112,7 +148,8 @@
                 }
             }
 
-            // This is reached when the name check or the database add fails.
+            // This is reached when the name check or the database add fails. Nothing has been
+            // logged in either case, so another attempt leaves no duplicate entry.
             return false;
         }
 
